Reporting a sponsor-link click always behaves like a foreground request. It covers the screen with the connect panel, and on failure it can show the retry dialog or even the "back to title" dialog. A failed click log is not worth interrupting the player or ending their session over. Callers need a way to send the click quietly: no panel, no connect-error dialogs, and the exchange always ends with the flags settled as failed instead of waiting on a dialog. Session errors should still be reported as they are today. Existing calls must behave exactly as before.

Today `startAdClickRequest` raises `_isConnecting` and `_isSuccess` and calls `GameCtrl.Instance.showConnectPanel(true)` before queuing the request. Both callbacks hide the panel again. On failure there are three outcomes. A session error ends the exchange and sends `onSessionFailed`. Any other nonzero `err_code` either shows `DIALOG.CONNECT_ERROR` with the retry phase while `m_ConnectFailedCount` is at most 1, or shows `DIALOG.CONNECT_ERROR_TITLE_BACK` and fails the exchange. A code of 0 leaves both flags untouched. Every click log therefore takes over the screen and can push the player toward the title screen, even though the log itself is incidental.

The caller polls `_isConnecting` in a loop and afterwards checks `_isSuccess` together with the ad URL. Whatever I add must keep that contract: the flags still start true and still settle the same way for a normal request.

I am adding an optional `in_silent` parameter to `startAdClickRequest`, defaulting to false. An optional parameter keeps the existing one-argument call compiling and behaving exactly as now, so no overload is needed. The value is stored in a private `m_IsSilent` field so the callbacks can read it. The callbacks receive only the request object, the WWW and the parsed JSON, so a field is the simplest place for it.

In silent mode the panel is neither shown nor hidden. Skipping the hide matters as much as skipping the show. If the success or failure handler called `showConnectPanel(false)` for a request that never showed the panel, it could close a panel that some other foreground request is relying on.

The failure handler needs the real decision. I thought about letting silent failures still go through `m_ConnectFailedCount` and only suppressing the dialogs. That would leave `_isConnecting` true after a first retryable failure, and nothing would ever come back to settle it, so the poller would wait forever. In silent mode every non-session failure therefore ends the exchange at once with `_isConnecting = false` and `_isSuccess = false`, and no dialog is shown. That includes a code of 0, which today leaves the flags untouched. Without a dialog there is nothing else to settle them. Session errors still take the existing branch with `onSessionFailed`. A broken session affects the whole game, not just this log, and hiding it would only defer the failure to the next real request. The new branch sits after the session check and before the `err_code != 0` branch, so the non-silent path reads exactly as before.

Some examples with their values. A normal request that fails with a nonzero, non-session code while `m_ConnectFailedCount` is 1 shows `CONNECT_ERROR`, and `_isConnecting` stays true. That is the same under the present lines and the new ones. A silent request in the same situation shows no dialog and ends with `_isConnecting` false and `_isSuccess` false. A silent request failing with `err_code` 0 also ends with both false, where today the flags would stay as they were. A silent success updates `m_SessionID` and the date through `checkDateChanged` exactly like a normal one, and clears `_isConnecting`. Only the panel call is skipped.

There is one edge case. `m_IsSilent` is per manager, not per request. If a second request starts before the first settles, it overwrites the mode, just as it already overwrites `_isConnecting` and `_isSuccess`. The class already assumes one exchange at a time, so this adds no new hazard. The header comment and the `_isConnecting` doc comment both claim the panel is always shown and that a retryable failure keeps the flag raised, so I am correcting both. The comment above the failure branches now also describes the silent rule.

A test should pin down four things. The one-argument call still toggles the panel and still leaves `_isConnecting` true after a first retryable failure. A silent call never calls `showConnectPanel` and never shows a dialog. A silent failure with code 0 or a nonzero, non-session code clears both flags. A silent session error still sends `onSessionFailed`.

@@ -1,9 +1,11 @@
 /*
  * Reports a clicked sponsor link to the server by queuing one request through NetworkCtrl and
- * settling two public flags in the callbacks. startAdClickRequest shows the connect panel, sends
- * the platform type, the app version and the link, and raises _isConnecting. The success or
- * failure handler then detaches itself, hides the panel and updates shared GameCtrl state. Callers
- * poll _isConnecting to learn when the exchange has ended.
+ * settling two public flags in the callbacks. startAdClickRequest shows the connect panel (unless
+ * asked to run silently), sends the platform type, the app version and the link, and raises
+ * _isConnecting. The success or failure handler then detaches itself, hides the panel if it was
+ * shown and updates shared GameCtrl state. A silent request shows no connect-error dialogs and
+ * always settles the flags on failure. Callers poll _isConnecting to learn when the exchange has
+ * ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,17 +18,27 @@
 
 	/// <summary>
 	/// Stays true while the request is in flight and also after a first retryable failure, so a
-	/// poller keeps waiting while the retry dialog is up.
+	/// poller keeps waiting while the retry dialog is up. A silent request never waits on a dialog.
 	/// </summary>
 	public bool _isConnecting {get; private set;}
 	public bool _isSuccess {get; private set;}
 
-	public void startAdClickRequest(string in_clickUrl)
+	//  画面に何も出さずに送信するか
+	private bool m_IsSilent;
+
+	/// <summary>
+	/// in_silent を true にすると接続パネルもエラーダイアログも出さずに送信する
+	/// </summary>
+	public void startAdClickRequest(string in_clickUrl, bool in_silent = false)
 	{
 		_isConnecting = true;
 		_isSuccess = true;
+		m_IsSilent = in_silent;
 
-		GameCtrl.Instance.showConnectPanel(true);
+		if (!m_IsSilent)
+		{
+			GameCtrl.Instance.showConnectPanel(true);
+		}
 
 		string url = string.Format("{0}{1}.php", "https://game-api.example/php/", c_APIName);
 
@@ -52,7 +64,10 @@
 		nobj.callbackFailed  -= AdClickFailed;
 		
 		GameCtrl game = GameCtrl.Instance;
-		game.showConnectPanel(false);
+		if (!m_IsSilent)
+		{
+			game.showConnectPanel(false);
+		}
 		
 		//  セッションＩＤ更新
 		game.m_SessionID = json["session_id"].ToString();
@@ -74,17 +89,25 @@
 		nobj.callbackFailed  -= AdClickFailed;
 		
 		GameCtrl game = GameCtrl.Instance;
-		game.showConnectPanel(false);
+		if (!m_IsSilent)
+		{
+			game.showConnectPanel(false);
+		}
 
 		Logger.log("*** RegistFailed: " + nobj.head.state.ToString());
-		// A session error ends the exchange outright. Any other nonzero code goes through the
-		// shared failure counter, and a code of 0 leaves both flags untouched.
+		// A session error ends the exchange outright. In silent mode every other failure, whatever
+		// its code, ends the exchange as failed without a dialog. Otherwise any other nonzero code
+		// goes through the shared failure counter, and a code of 0 leaves both flags untouched.
 		if ( (nobj.head.err_code == NetworkCtrl.ERROR_ID_SESSION_UNAUTHORIZED)  // network.php を叩いてないか、sessionID取得で失敗している
 		    || (nobj.head.err_code == NetworkCtrl.ERROR_ID_SESSION_EXPIRED) ) // セッション更新に失敗
 		{
 			_isConnecting = false;
 			_isSuccess = false;
 			game.SendMessage("onSessionFailed");
+		} else if (m_IsSilent){
+			//  広告ログは必須ではないので、ダイアログを出さずに失敗として終える
+			_isConnecting = false;
+			_isSuccess = false;
 		} else if (nobj.head.err_code != 0){
 			if(NetworkCtrl.Instance.m_ConnectFailedCount <= 1)
 			{
